The level select screen creates Level1 to Level20 but never positions them, so every tile stays wherever it was created, stacked on the others. Each tile also gets a collider of the default size, which is tiny in UI units. The tiles should be laid out as a readable five-by-four grid centred in the level list. Each tile's collider should cover its own cell, so a hit lands on the intended level.

In the select section, the loop over the twenty tiles creates each SelectorLevel under listLevels. It adds a bare BoxCollider, builds the icon and its tweens, sets the lock and finish sprites, and wires target and callback. Nothing there sets a localPosition, and the collider keeps its default size. The tiles therefore probably all sit at the origin of listLevels, and their colliders are one unit square. A scene built this way gives no honest picture of the select screen, and anything that probes a tile by position cannot tell Level1 from Level20. The shop in the same file already spaces its grid rows 160 apart and steps the forge lines down from 175, so the level screen is the odd one out.

I want a small layout: five columns, rows going downward, 150 units between cell centres, and the whole block centred on the list's origin. I'll put the index-to-position arithmetic in a static helper next to Panel<T>, taking the index, column count, left edge, top edge and step. That keeps the loop readable, and other grids can use it later. I considered adding a UIGrid to listLevels, the way the shop does for its items. MenuSelectLevel may manage that object itself, though, and the shop only ever sets cellHeight for a single column. Setting each tile's localPosition directly is explicit and adds no component the game code might trip over.

With the loop bound and the column count as named constants, the centring follows from them. The left edge is -(columns - 1) * step / 2 and the top edge is (levels / columns - 1) * step / 2. For five columns at 150 that gives a left of -300 and a top of 225. Today Level1 (i = 0) and Level7 (i = 6) both sit at the same spot. After the change Level1 lands at (-300, 225) and Level7 at (-150, 75), one column right and one row down. Level20 (i = 19) lands at (300, -225), so the block spans symmetrically around zero. Each collider gets size (150, 150, 1), so neighbouring cells touch without overlapping.

The tile names, the count of twenty, the icon tweens and the OnLevel callback all stay exactly as they are. The only differences for other code are the tile positions and the collider sizes. The existing comment about Level1 to Level20 stays true; I'll extend it to describe the grid. The integer division in levels / columns is exact for twenty and five. If someone later picks a count that doesn't divide evenly, the last partial row sits below the centred block. That is acceptable, and the comment should make the assumption plain.

A test should check that each LevelN has a distinct localPosition, with Level1 at (-300, 225), Level5 at (300, 225), Level6 at (-300, 75) and Level20 at (300, -225). It should also check that every tile's BoxCollider measures 150 by 150.

@@ -13,6 +13,12 @@
 	static T Panel<T>(Transform parent) where T : MonoBehaviour {
 		// The object takes the type's name, so Panel<MenuShop> makes "MenuShop".
 		return Obj(typeof(T).Name, parent).AddComponent<T>();
+	}
+
+	// Where cell i of a grid sits: columns run left to right from x = left, rows run down from
+	// y = top, with centres one step apart either way.
+	static Vector3 Cell(int i, int columns, float left, float top, float step) {
+		return new Vector3(left + (i % columns) * step, top - (i / columns) * step, 0f);
 	}
 
 	/// <summary>A sound, music and vibration panel (menu or in game): its toggles show their "on" sprites.</summary>
@@ -64,10 +70,15 @@
 		select.listLevels = Obj("Levels", select.transform);
 		// Tiles run Level1 to Level20; each icon's rotate and scale tweens name OnFinishRot and
 		// OnFinishScale on the move-button object, and each tile sends OnLevel to the select
-		// screen.
-		for (int i = 0; i < 20; i++) {
+		// screen. The tiles form a grid of five columns, 150 apart, centred on the list; the count
+		// must be a multiple of the columns for the rows to stay centred. Each collider covers its
+		// own cell.
+		const int levels = 20, columns = 5;
+		const float step = 150f;
+		for (int i = 0; i < levels; i++) {
 			SelectorLevel tile = Child<SelectorLevel>(select.listLevels.transform, "Level" + (i + 1));
-			tile.gameObject.AddComponent<BoxCollider>();
+			tile.transform.localPosition = Cell(i, columns, -(columns - 1) * step / 2f, (levels / columns - 1) * step / 2f, step);
+			tile.gameObject.AddComponent<BoxCollider>().size = new Vector3(step, step, 1f);
 			GameObject icon = Obj("Icon", Obj("Button", tile.transform).transform);
 			Tween<TweenRotation>(icon, select.menuMoveBtn.gameObject, "OnFinishRot");
 			Tween<TweenScale>(icon, select.menuMoveBtn.gameObject, "OnFinishScale");
